Changed on an inventory article line stays true after the counted amount is put back to the value it was loaded with. Load a line with 5, type 7 by mistake, correct it to 5, and the line still claims to be changed although nothing differs. Anyone who relies on Changed then treats an untouched count as a real correction. Changed should go back to false once Amount returns to the loaded value. After Changed is cleared, the count at that moment is what later amounts compare with. A Changed set by a caller must stay until cleared, and previously serialized lines must still load.

The Amount setter knows only two things: the current value and whether a first value has been written. When a new value differs from the current one, it is stored, and if the line is already loaded, _Changed becomes true. Nothing in that setter ever turns _Changed back to false. The flag therefore means that the amount has moved at some time since the load, whereas its name, and the way the first value is treated as the load, suggest that it should say whether the line now differs from what was loaded.

A short sequence shows the effect. A new line gets Amount 5, which is the load and leaves Changed false. Then 7 is written, which differs from 5, so Changed becomes true. Then 5 is written again, which differs from the current 7, so the present lines set Changed to true once more. The line holds exactly the count it was loaded with and still reports a change. With the new lines, the last write compares 5 with the remembered 5 and Changed comes out false.

The cause is that the loaded value is thrown away at the first later write. Comparing with the previous amount cannot answer whether the line differs from its load, because the previous amount may itself be the mistake. So the class has to remember one more number. I keep it as _LoadedAmount, written when the first value arrives, and let each later differing write decide Changed afresh by comparing against it. An equal write still does nothing, as today.

The first write deserves care because of the initial 0. Today a line loaded with 0 skips the inner block, since 0 equals the initial value, but _bLoaded still turns true, so a following 5 counts as a change. I keep that by giving the load its own branch, which stores the value both as the amount and as the comparison value whether or not it equals 0. A line loaded with 0, set to 5 and then set back to 0 goes from false to true and back to false.

Changed also has a public setter, and that is where a naive version would go wrong. If a caller sets Changed to true by hand, perhaps because something other than the count was altered, that statement should not vanish just because Amount happens to pass through the loaded value. At present such a mark survives every write to Amount, and I want to keep that. A second field, _bMarkedChanged, records that the true came from outside, and the Amount setter combines it with the comparison. Load 5, set Changed to true, write 7 and then 5, and Changed is still true.

Clearing is the other half. The present setter resets only the flag, and the next differing amount sets it again. Suppose a line is loaded with 5, set to 7 and then cleared, probably after a save. If I left the remembered value at 5, a later write of 5 would look like a return to the load and leave Changed false, although the count has just moved away from the accepted 7. Today that write gives true. So clearing has to take the current amount as the new comparison value, and then 5 differs from 7 and Changed becomes true, just as it does now.

Clearing before anything is loaded needs no comparison value, because the first write supplies it. I therefore move the value only when _bLoaded is true. The order in which an object initializer or a mapper writes Amount and Changed then does not matter much: a false written first has no lasting effect, and a true written first counts as a caller's mark and survives the load, as it does today.

I also consider computing Changed in its getter from the two amounts and dropping the stored flag. That would be smaller on paper, but the caller's mark would still need a field, and serialized lines probably carry the existing flag by its field name. Keeping _Changed as the stored answer and updating it in the two setters leaves the getter alone and keeps the existing fields in place.

Serialization is the part I would not want to discover late. Lines of this type are probably written out field by field by the binary formatter somewhere, and such data from before this change lacks both new fields. Without further measures the formatter rejects it for missing members. Marking both fields with OptionalField avoids that, and making _LoadedAmount nullable lets the class tell a missing value from a genuine 0.

For such older data a method run after deserialization fills the gap. When no loaded amount is present, the stored flag becomes the caller's mark, and a loaded line takes its current amount for comparison. An unchanged line with amount 7 then behaves like one freshly loaded with 7. A changed line has lost its loaded value for good, so it stays changed until someone clears it, which is what it does today. Guessing a value there could hide a real correction, so I prefer the cautious side.

The comparison stays exact, as the existing one is. Amounts are doubles, so a count that is added to and subtracted from in fractions might return to a value a hair away from the loaded one, and Changed would remain true. That is the present outcome as well, and it errs on the harmless side. A tolerance would need a rule about units and decimals that nothing here provides, and it could swallow a small but real correction.

Tests should pin down the sequence 5, 7, 5 ending in false, and 0, 5, 0 doing the same. They should cover the hand-set mark surviving a return to the loaded value, and a clear at 7 followed by 5 giving true and then 7 giving false. A round trip through serialization between the 7 and the final 5 should still end in false. Callers that relied on Changed staying true after a count was taken back will notice the difference. That is the purpose, but code that reads the flag is worth checking for it.

@@ -1,12 +1,14 @@
 /*
  * One counted article line in an inventory, joined to its inventory, group, storage, storage
  * place, employee, barcode and article. Amount keeps its own change tracking: the first value
- * written counts as the load, and later differing values mark the line as changed. Several
- * read-only properties turn the linked objects into display text, with fixed German fallbacks for
- * missing data.
+ * written counts as the load, and the line counts as changed while Amount differs from it or a
+ * caller has marked the line. Clearing the mark makes the current Amount the value to compare
+ * with. Several read-only properties turn the linked objects into display text, with fixed German
+ * fallbacks for missing data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Bradefen.Data.Entities.Warehousing;
 using Bradefen.Interfaces;
 
@@ -16,7 +18,7 @@
     public class InventoryArticle : BaseEntity
     {
         /// <summary>
-        /// Set by Amount once the load is over; callers can clear it through Changed.
+        /// Follows Amount once the load is over; callers can set and clear it through Changed.
         /// </summary>
         private bool _Changed;
         private double _Amount;
@@ -24,6 +26,17 @@
         /// Turns true on the first write to Amount and never goes back to false.
         /// </summary>
         private bool _bLoaded;
+        /// <summary>
+        /// The value Amount is compared with: the loaded one, or the one held when Changed was last
+        /// cleared. Null before the load and in serialized data that does not have this field yet.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double? _LoadedAmount;
+        /// <summary>
+        /// True after a caller has set Changed; writes to Amount never take this mark back.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _bMarkedChanged;
 
         /// <summary>
         /// Objekt I3D
@@ -49,6 +62,25 @@
         public InventoryArticle()
         {
         }
+
+        /// <summary>
+        /// Older serialized data has no loaded amount. An unchanged line then compares with its
+        /// current Amount; a changed one stays changed until Changed is cleared.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLoadedAmount(StreamingContext context)
+        {
+            if (_LoadedAmount == null)
+            {
+                _bMarkedChanged = _Changed;
+
+                if (_bLoaded)
+                {
+                    _LoadedAmount = _Amount;
+                }
+            }
+        }
+
         public virtual int? StorageI3D
         {
             get;
@@ -66,21 +98,22 @@
             }
             set
             {
-                // Equal values change nothing, but the first value set, equal or not, is the load.
+                // The first value set, even if it is 0, is the load and leaves Changed alone.
                 // Example: loaded with 0, then set 5, counts as a change.
-                if (_Amount != value)
+                if (!_bLoaded)
                 {
                     _Amount = value;
-
-                    // The first value is the loaded count and leaves Changed false; each later
-                    // differing one sets it. Example: new article, set 5 (loaded), set 7 (changed).
-                    if (_bLoaded)
-                    {
-                        _Changed = true;
-                    }
-                }
-
-                _bLoaded = true;
+                    _LoadedAmount = value;
+                    _bLoaded = true;
+                }
+                else if (_Amount != value)
+                {
+                    _Amount = value;
+
+                    // Going back to the loaded count takes the change back, unless a caller has
+                    // marked the line. Example: set 5 (loaded), set 7 (changed), set 5 (unchanged).
+                    _Changed = _bMarkedChanged || _LoadedAmount != value;
+                }
             }
         }
         public virtual Inventory Inventory
@@ -127,8 +160,9 @@
             set;
         }
         /// <summary>
-        /// Clearing this resets only the flag. The line stays loaded, so the next differing Amount
-        /// sets it to true again.
+        /// True while Amount differs from the loaded value, or after a caller has set it. Clearing
+        /// this makes the current Amount the value to compare with. The line stays loaded, so the
+        /// next differing Amount sets it to true again.
         /// </summary>
         public virtual bool Changed
         {
@@ -139,6 +173,13 @@
             set
             {
                 _Changed = value;
+                _bMarkedChanged = value;
+
+                // Before the load there is nothing to compare with; the first Amount supplies it.
+                if (!value && _bLoaded)
+                {
+                    _LoadedAmount = _Amount;
+                }
             }
         }
         /// <summary>
